When a form's test chart or certificate has no matching label, the pressure-test report falls back to finding the attachment by order number. That fallback is stricter and looser than the main lookup in the wrong ways. It misses files whose extension is upper-case, such as "PT-1001.JPG". It can pick an "enhanced" variant that the main lookup deliberately skips. When several files match, it takes whichever comes first rather than the newest. The fallback should follow the same naming rules as the labelled lookup and prefer the most recent file, so the report shows the right chart and test number.

Today the test chart and the certificate are each found in two steps. The first query keeps attachments that have an effective date and carry the right label. It requires a name ending in ".jpg" or ".xml" and rejects names containing "enhanced", with both checks done on the lower-cased name. It then orders by effective date, newest first. The second step runs only when the first finds nothing and the form has an order number. It keeps names that contain the order number, ignoring case, and that satisfy `n.Name.EndsWith(".jpg")` (or ".xml") on the raw name. It then takes `FirstOrDefault()` in list order.

That gives three inconsistencies. The extension check in the fallback is case-sensitive, so a camera or export tool that writes ".JPG" or ".XML" is never matched, and the chart URL ends up as an empty string. Nothing stops the fallback from returning an "enhanced" file, even though the labelled query treats those as unsuitable for the report. And the choice among several matches depends only on attachment order, so a re-uploaded chart or corrected certificate for the same order number can lose to a stale one. For the certificate this matters more, because the chosen XML supplies `TestNo`.

I want one definition of an acceptable attachment name and both queries to use it. A small private static predicate does that. It takes the name and a lower-case extension, returns false for a null name, and otherwise lower-cases the name once. It requires the extension at the end and rejects "enhanced". The labelled queries already apply exactly this rule inline, so switching them to the predicate changes nothing about what they select. The fallbacks gain the case-insensitive extension and the "enhanced" exclusion, and they keep their own order-number condition. I considered only swapping `EndsWith` onto the lower-cased name in the fallbacks. That would fix the case issue but leave the enhanced and ordering gaps, and the rules would stay duplicated in four places.

For ordering, the fallback never required an effective date, and I keep it that way so files without one can still be found. I order by `EffectiveDate` descending on the nullable value. The default comparer puts null below any value, so dated attachments come first and undated ones last. `OrderByDescending` is stable, so among undated files, or files with equal dates, the original list order still decides. When nothing is dated, the fallback therefore picks the same file as before, as long as that file is not "enhanced" and no earlier-listed match differs only by the case of its extension.

Here is an example with the current lines. The order number is "PT-1001", no attachment carries the test-chart label, and the only image is "PT-1001.JPG". Its lower-cased name contains "pt-1001", but `EndsWith(".jpg")` on the raw name fails, so `testChart` is null and `TestChart` becomes `string.Empty`. With the new lines, the predicate sees "pt-1001.jpg", accepts it, and the chart URL is built from its internal name.

A second example has two unlabelled certificates, "PT-1001.xml" dated 5 January and "PT-1001_rev.xml" dated 10 February, in that order. Today the fallback returns the January file, and `TestNo` comes from the superseded certificate. With the new ordering, the February file wins.

The one visible change beyond fixing misses: when the only order-number match is an "enhanced" file, the fallback now returns nothing. The chart becomes an empty string, or `TestNo` stays "". I accept this because the labelled lookup already refuses such files. Nothing else moves. The label searches, the empty-string result when a label exists but nothing matches, and the unset chart when there is no label all stay as they are. So do the base64 fetch and the XML parsing. The comments above both fallbacks currently describe the case-sensitive extension and the first-match behaviour, so they need rewriting to state the new rules.

Tests should cover a labelled chart still winning over an unlabelled newer one, and an upper-case ".JPG" and ".XML" found by the fallback. They should also cover an "enhanced" file rejected by the fallback, the newest dated match chosen over an earlier one in list order, and a dated match preferred over an undated one. Finally, with no dates at all, the first listed match should be returned.

@@ -260,18 +260,19 @@
                         // label whose name does not contain "enhanced"; the extension and
                         // "enhanced" checks ignore case.
                         var testChart = form.Attachments
-                              .Where(n => n.EffectiveDate.HasValue && n.Name != null && n.Name.ToLowerInvariant().EndsWith(".jpg")
-                                          && !n.Name.ToLowerInvariant().Contains("enhanced") &&
+                              .Where(n => n.EffectiveDate.HasValue && IsUsableAttachmentName(n.Name, ".jpg") &&
                                           n.AttachmentLabelId == attachmentLabelTestChart.Id).OrderByDescending(n => n.EffectiveDate.Value)
                               .FirstOrDefault();
-                        // The fallback takes the first .jpg whose name contains the order number
-                        // (ignoring case) and ignores the label and effective date. Its extension
-                        // check is case-sensitive, so a name ending ".JPG" is found only by the
-                        // first query.
+                        // The fallback ignores the label and takes a .jpg whose name contains the
+                        // order number (ignoring case), applying the same case-insensitive
+                        // extension and "enhanced" rules as above. Among several matches the
+                        // newest effective date wins, and attachments without one come last.
                         if (testChart == null && form.Order != null) {
+                            var orderNumber = form.Order.ToLowerInvariant();
                             testChart = form.Attachments.Where(
-                                n => n.Name != null && n.Name.ToLowerInvariant().Contains(form.Order.ToLowerInvariant())
-                                                    && n.Name.EndsWith(".jpg")).FirstOrDefault();
+                                n => IsUsableAttachmentName(n.Name, ".jpg") && n.Name.ToLowerInvariant().Contains(orderNumber))
+                                .OrderByDescending(n => n.EffectiveDate)
+                                .FirstOrDefault();
                         }
                         // With a label but no matching attachment, the chart URL is an empty
                         // string. Without a label, TestChart is left unset.
@@ -284,16 +285,18 @@
                     var attachmentLabelCertificate = (await _attachmentLabelDomainService.Search(Tenant.Any, x => (x.TenantId == null || x.TenantId == ((Form)form).TenantId) && x.Name.ToLower().Trim() == "certificate")).FirstOrDefault();
                     if (attachmentLabelCertificate != null) {
                         var certificate = form.Attachments
-                             .Where(n => n.EffectiveDate.HasValue && n.Name != null && n.Name.ToLowerInvariant().EndsWith(".xml")
-                                         && !n.Name.ToLowerInvariant().Contains("enhanced")
+                             .Where(n => n.EffectiveDate.HasValue && IsUsableAttachmentName(n.Name, ".xml")
                                          && n.AttachmentLabelId == attachmentLabelCertificate.Id).OrderByDescending(n => n.EffectiveDate.Value)
                              .FirstOrDefault();
-                        // Fallback by order number, as for the test chart, requiring a
-                        // case-sensitive ".xml" ending.
+                        // Fallback by order number, as for the test chart: the same
+                        // case-insensitive ".xml" and "enhanced" rules, newest effective date
+                        // first.
                         if (certificate == null && form.Order != null) {
-                            certificate =  form.Attachments.Where(
-                                n => n.Name != null && n.Name.ToLowerInvariant().Contains(form.Order.ToLowerInvariant())
-                                                    && n.Name.EndsWith(".xml")).FirstOrDefault();
+                            var orderNumber = form.Order.ToLowerInvariant();
+                            certificate = form.Attachments.Where(
+                                n => IsUsableAttachmentName(n.Name, ".xml") && n.Name.ToLowerInvariant().Contains(orderNumber))
+                                .OrderByDescending(n => n.EffectiveDate)
+                                .FirstOrDefault();
                         }
                         if (certificate?.InternalName != null) {
                             // The certificate is fetched as base64 from the form's tenant file
@@ -332,5 +335,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an attachment name can supply a report image or certificate: it must end
+        /// with the given lower-case extension and must not contain "enhanced", both ignoring case.
+        /// </summary>
+        private static bool IsUsableAttachmentName(string name, string extension) {
+            if (name == null) {
+                return false;
+            }
+            var lowerName = name.ToLowerInvariant();
+            return lowerName.EndsWith(extension) && !lowerName.Contains("enhanced");
+        }
     }
 }
